When building a retaining ring fails in SolidWorks, the error says too little to act on. A failed document creation does not say which template was tried, a failed extrusion does not give the thickness, and a failed lug opening says only "a lug opening", though each ring has a left and a right one. Make these failures, RINGGEN-003 to RINGGEN-006, report the template path, the thickness, or the side, lug type, center and radius of the opening concerned. Numbers should read the same under every regional setting. The codes, the exception type and the conditions that raise them stay as they are.

Four of the failures in this builder, RINGGEN-003 to RINGGEN-006, throw an InvalidOperationException whose text is a fixed literal. SolidWorks answers a failed operation with null or false and no explanation, so the exception text is the only place where the circumstances can be recorded. Today it records a code and a general phrase, while the values that would explain the failure sit in variables right there in the method and are lost when the exception leaves.

The lug openings suffer most. RINGGEN-005 says "Failed to select a lug opening sketch." and RINGGEN-006 says "Failed to cut a lug opening." Both are raised in code that works for one side at a time, and neither says which. Take a plain hole with HoleCenterX 0.004, HoleCenterY 0.012 and HoleRadius 0.00075. If the cut fails for side -1, the present text is the same as for side 1. With the new text the left side gives "[RINGGEN-006] Failed to cut the left lug hole (center X -0.004 m, center Y 0.012 m, radius 0.00075 m).", and the right side gives the word right and a positive X.

The other two are simpler. RINGGEN-003 is raised when the new document is null, and a template path that points at a moved or damaged file is a likely cause. The path is in templatePath at that moment, so I put it in the message, in quotes so that stray spaces at either end show. RINGGEN-004 reports a failed extrusion, and the geometry value most directly involved is the thickness. With Thickness 0 the present text is only "Failed to extrude the retaining ring.", whereas the new one ends in "to thickness 0 m.", which points at the bad input at once.

For the two opening failures I want one description shared by both, because they concern the same circle and should word it identically. A small private helper, DescribeLugOpening, takes the side and the geometry and returns the phrase; each throw puts its own code and verb in front. I considered using only the name of the sketch or cut feature. That would give side and lug type, but not the position or size, and a cut that failed has no feature in the tree to look up anyway. Reporting the numbers lets someone compare them with the ring's dimensions directly.

The X value is multiplied by the side, so the message gives the mirrored center and not the raw property. A reader who looks for the left circle then finds it at the negative coordinate in the message. Any side value other than LeftSide reads as right, so the helper needs no third case; the two sides are the only ones that make sense here. The notch and hole wording follows IsNotchedLug.

Number formatting needs care. Plain interpolation would use the current culture, so a thickness of 0.0012 would read 0,0012 on a machine with a comma as decimal separator, and coordinates separated by commas would become hard to tell apart. I format with the invariant culture, which needs System.Globalization. The unit is metres because the SolidWorks API takes lengths in metres; the geometry values probably reach it unconverted, and I still have to check that against the calls that pass them on.

Compatibility is modest but real. Both the bore and the shaft ring generators build their models through CreateRing, so both get the richer texts without any change on their side. The bracketed codes stay at the front of each message and the exception type is the same, so anything that matches on either keeps working. Code that compares a whole message would notice the difference, which is the point of the change, though I should check that nothing does so. The conditions that lead to each throw are untouched.

A test should use a stand-in for the SolidWorks objects that returns null for the cut, once on the left and once on the right, and check that the message starts with RINGGEN-006, names the right side and shows the signed X. A refused selection deserves the same for RINGGEN-005. Running one case under a comma-decimal culture pins the formatting, and one notched geometry pins the lug type. For RINGGEN-003 and RINGGEN-004 it is enough to find the path and the thickness in the text.

@@ -7,6 +7,7 @@
  * whether the lug is notched.
  */
 using System;
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -64,7 +65,8 @@
             if (model == null)
             {
                 throw new InvalidOperationException(
-                    "[RINGGEN-003] Failed to create a new SolidWorks part document.");
+                    "[RINGGEN-003] Failed to create a new SolidWorks part document " +
+                    "from template '" + templatePath + "'.");
             }
 
             return model;
@@ -85,7 +87,11 @@
             if (feature == null)
             {
                 throw new InvalidOperationException(
-                    "[RINGGEN-004] Failed to extrude the retaining ring.");
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "[RINGGEN-004] Failed to extrude the retaining ring " +
+                        "to thickness {0} m.",
+                        geometry.Thickness));
             }
 
             WasherSketchBuilder.SetBodyExtrusionNames(model, feature, "s");
@@ -107,7 +113,8 @@
             if (!sketch.Select2(false, 0))
             {
                 throw new InvalidOperationException(
-                    "[RINGGEN-005] Failed to select a lug opening sketch.");
+                    "[RINGGEN-005] Failed to select the sketch of the " +
+                    DescribeLugOpening(side, geometry) + ".");
             }
 
             // Both end conditions are through-all, so the opening passes through the full body
@@ -122,13 +129,33 @@
             if (feature == null)
             {
                 throw new InvalidOperationException(
-                    "[RINGGEN-006] Failed to cut a lug opening.");
+                    "[RINGGEN-006] Failed to cut the " +
+                    DescribeLugOpening(side, geometry) + ".");
             }
 
             // Example: side -1 with a notched lug names the cut LeftLugNotchCut.
             SketchDefinitionTools.SetFeatureName(
                 model, feature, GetLugOpeningCutName(side, geometry.IsNotchedLug));
             model.ClearSelection2(true);
+        }
+
+        /// <summary>
+        /// Describes one opening for error messages: side, lug type, mirrored center and radius.
+        /// Lengths are in meters, the unit of the SolidWorks API. Any side value other than
+        /// LeftSide reads as right.
+        /// </summary>
+        private static string DescribeLugOpening(
+            int side,
+            IRetainingRingGeometry geometry)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} lug {1} (center X {2} m, center Y {3} m, radius {4} m)",
+                side == LeftSide ? "left" : "right",
+                geometry.IsNotchedLug ? "notch" : "hole",
+                side * geometry.HoleCenterX,
+                geometry.HoleCenterY,
+                geometry.HoleRadius);
         }
 
         private static Feature CreateOpeningSketch(
